The policy handling test sends one fixed form: two action rows in the order their templates were made, both labels empty. A save that lost every label, or numbered the actions by creation instead of by row, would still pass. We want the same end-to-end check to run with labels filled in on either row or both, and with the rows the other way round, keeping today's case and all its checks. The test should also stop leaving database rows behind when its own preparation fails part-way, since leftovers pile up in the shared store.

The policy handling test prepares two template action orders, an event history row and a policy, posts a handler with two action rows, and reads back what was stored. The mechanics are sound, but the data it posts is too uniform. The name says one label is saved per action row, "even empty", yet empty is the only thing it ever sends: the query ends in "&inputlabels=,", which is two blank labels. The matching assertion accepts any row whose ConditionLabel is null or empty.

That makes the label check nearly vacuous. If the action ignored inputlabels altogether, both rows would come back with no label and the test would pass. If it attached labels to the wrong row, the test would pass as well, because two blanks look the same whichever way round they land. The one thing it really establishes about labels is that blank ones do not break the save.

The order check has a similar blind spot. The template described as "first-" plus the tag is created before the one described as "second-" plus the tag, and policyactionorder names them in that same sequence. The expected descriptions are then first, second. An implementation that numbered ActionIndex from the form and one that numbered it by when the templates were created would give the same answer, so the assertion cannot tell them apart.

The cheapest way to close both gaps is to run the same body several times with different form contents. I turn the fact into a theory with three parameters: whether the second template sits on top, the upper row's label and the lower row's label. I prefer this to separate test methods, since they would either copy the long set-up or check only a part of what this one checks. With a theory, every case also goes through the provider lookup and the reopening of the handler.

Four cases are enough. The first is false with two empty labels, which is exactly what the test sends today. The second leaves the upper label empty and sends "later" below; the third sends "earlier" above and leaves the lower one empty. The fourth puts the second template on top and fills both labels. Between them they cover a blank before a value, a blank after a value, and two values that must not be swapped.

Take the second case as an example. Joining the labels gives "&inputlabels=,later". Suppose the action split that text and threw away empty entries: "later" would be the only entry left and would go to the row at index 0. Read back in order, the labels would be "later" and then nothing, while the test expects nothing and then "later", so it fails. With the present lines the text is a lone comma, the same faulty split yields no entries at all, and both rows end up unlabelled as expected.

The fourth case does the same job for the order. The identifiers go out as second, then first, and the expected descriptions are "second-" plus the tag followed by "first-" plus the tag. If ActionIndex followed the creation of the templates, the saved list would start with "first-" and the comparison would fail. The present lines have no input for which that mistake shows.

For the first case nothing changes in what is sent. Joining two empty strings with a comma gives a single comma, and joining the two identifiers gives the same text as today's concatenation. I keep the expected descriptions spelled out from the tag, not read from the objects that were posted, so the expectation stays independent of anything creation may do to those objects.

The label assertion becomes a comparison of the two labels sent with the two labels saved, in ActionIndex order. A missing label may be stored as null or as an empty string, and today's check allows either, so I read null as empty before comparing. For two blank labels that is just as strict as the present check; for a filled one it demands the exact text on the exact row.

The condition check at ActionIndex 1 stays as it is, and it gains meaning in the reversed case, where that index holds the other action. I also want the opposite stated: the upper row is sent no condition, so it must not carry the stored failure key. I only assert that it differs from that key. What an empty condition is stored as is not something this test has ever pinned, and I do not want to guess at it.

One thing still has to be checked against the served action. The third and fourth cases send a label on a row that has no condition. The test's name promises a label per action row without any such exception, so I take it that the label is kept there too. If the action deliberately drops it, the promise in the name is what needs discussing, and these cases will bring that up.

Running four times makes the cleanup matter more. At present the template orders, the event history row, the policy and the login all come before the try, so an exception in any of them skips the finally block and leaves behind whatever had been written. A failure in CreatePolicy, for instance, strands two template orders and one history row. Simply moving the set-up inside the try is not enough, because the finally block would then try to delete rows that never existed, and the error from that could hide the real one.

So I keep a stack of removals and push one as soon as the corresponding row exists. The finally block pops until the stack is empty, which undoes precisely what was noted. I create the event history row first, then the templates, then the policy, so that popping takes the policy away before the templates its actions came from and leaves the history row for last, as today. The two templates now go in reverse order between themselves, which should not matter as they are independent. The policy's removal needs the identifier found by name, so it is noted right after that lookup; a failing lookup remains the one narrow window in which a policy could stay.

The stack needs the generic collections namespace, which joins the imports. The comment at the top of the file describes the policy test as a single pass and lists what it creates, so I bring it in line with the repeated runs and the stronger cleanup. The comments beside the order and label checks also speak of "first, then second" and of two empty labels, which hold for only some of the cases, so they are reworded to fit all four.

@@ -2,12 +2,14 @@
  * Logs in to the served site, checks that the user, group, policy, monitor and portal views carry
  * the field and button names listed, and then runs two actions end to end. The user test posts a
  * new account with one role row's id and reads back the role that was stored. The policy test
- * creates two template action orders, an event history row and a policy. It then posts a handler
- * with two action rows and checks the order, condition and labels saved and the category the edit
- * view selects. Every row a test writes is removed in a finally block, so a failed assertion still
- * cleans up.
+ * runs once per combination of row order and labels. Each run creates an event history row, two
+ * template action orders and a policy. It then posts a handler with two action rows and checks
+ * the order, condition and labels saved and the category the edit view selects. Every row a test
+ * writes is removed in a finally block, so a failed assertion still cleans up; the policy test
+ * also takes back the rows of a set-up that stops part-way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -96,52 +98,73 @@
             }
         }
 
-        [Fact]
-        public void PolicyHandling_SavesOneLabelPerActionRow_EvenEmpty_AndOpensAgainUnderItsEventsCategory()
+        [Theory]
+        [InlineData(false, "", "")]
+        [InlineData(false, "", "later")]
+        [InlineData(false, "earlier", "")]
+        [InlineData(true, "earlier", "later")]
+        public void PolicyHandling_SavesOneLabelPerActionRow_EvenEmpty_AndOpensAgainUnderItsEventsCategory(bool secondOnTop, string upperLabel, string lowerLabel)
         {
             // Every name and identifier below carries this tag, so the rows this run makes can be
             // found by name and told apart from others.
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             var first = new PolicyActionOrder { PolicyAction = new PolicyAction { Action = "Notify", Description = "first-" + tag }, Parameters = new PolicyParametersCollection() };
             var second = new PolicyActionOrder { PolicyAction = new PolicyAction { Action = "Notify", Description = "second-" + tag }, Parameters = new PolicyParametersCollection() };
-            // The template orders are created directly through the data layer, so their
-            // PolicyAction identifiers exist before the post names them in policyactionorder.
-            ZenvoNor.DataAccess.Policy.CreateTemplateOrder(first);
-            ZenvoNor.DataAccess.Policy.CreateTemplateOrder(second);
+            // The form's action rows from top to bottom, and the labels sent beside them.
+            PolicyActionOrder[] sent = secondOnTop ? new[] { second, first } : new[] { first, second };
+            string[] labels = { upperLabel, lowerLabel };
             // Gives the TargetDown category a provider, a detail id and a source name, so the
             // category change below can list "provider-" plus the tag.
             var seen = new EventHistory { Identifier = Guid.NewGuid(), ProviderId = "provider-" + tag, ProviderName = "source-" + tag, DetailId = "down-" + tag, EventCategory = (int)ZenvoNor.EventCategory.TargetDown, OccurredDate = DateTime.Now };
-            VirtualSiteTests.Change(t => t.GetDao<Dao.EventHistory>().Create(seen));
             var policy = new ZenvoNor.Model.Policy { Name = "labelled-" + tag };
-            data.CreatePolicy(policy, null);
-            // The policy is looked up by its tagged name to get the identifier that every action
-            // page below is given.
-            Guid policyId = data.EnumeratePolicy().Single(p => p.Name == policy.Name).Identifier;
-            CookieContainer cookies = LogIn();
-            string page = "Control/Action/PolicyHandleAction.aspx?policyid=" + policyId.ToString("N");
+            // The removal of each row is noted once the row is made, so a set-up that stops
+            // part-way still takes back the rows noted so far.
+            var removals = new Stack<Action>();
             try
             {
+                VirtualSiteTests.Change(t => t.GetDao<Dao.EventHistory>().Create(seen));
+                removals.Push(() => VirtualSiteTests.Change(t => t.GetDao<Dao.EventHistory>().Delete(seen.Identifier)));
+                // The template orders are created directly through the data layer, so their
+                // PolicyAction identifiers exist before the post names them in policyactionorder.
+                foreach (PolicyActionOrder order in new[] { first, second })
+                {
+                    ZenvoNor.DataAccess.Policy.CreateTemplateOrder(order);
+                    removals.Push(() => ZenvoNor.DataAccess.Policy.DeleteTemplateOrder(order));
+                }
+                data.CreatePolicy(policy, null);
+                // The policy is looked up by its tagged name to get the identifier that every
+                // action page below is given.
+                Guid policyId = data.EnumeratePolicy().Single(p => p.Name == policy.Name).Identifier;
+                removals.Push(() => data.DeletePolicy(data.QueryPolicy(policyId)));
+                CookieContainer cookies = LogIn();
+                string page = "Control/Action/PolicyHandleAction.aspx?policyid=" + policyId.ToString("N");
+
                 // Changing the category to TargetDown must answer with the provider of the event
                 // history row made above.
                 Assert.Contains("provider-" + tag, Read(page + "&action=catagoryChangedAction&category=TargetDown", cookies));
 
-                // As the view sends its two action rows: their conditions and labels, the first row's condition and both labels empty.
+                // As the view sends its two action rows: their conditions and labels, the upper row's condition always empty.
                 Read(page + "&action=addPolicyAction&RadioFlag=oneCate&eventDivisionCombBox=TargetDown&providerCombBox=provider-" + tag + "&eventIdCombBox=down-" + tag
-                    + "&eventName=source-" + tag + "&handlerName=tell-" + tag + "&policyactionorder=" + first.PolicyAction.Identifier.ToString("N") + "," + second.PolicyAction.Identifier.ToString("N")
-                    + "&conditions=," + Uri.EscapeDataString(Resources.Messages.Text_Condition_Failed) + "&inputlabels=,", cookies);
+                    + "&eventName=source-" + tag + "&handlerName=tell-" + tag + "&policyactionorder=" + string.Join(",", sent.Select(o => o.PolicyAction.Identifier.ToString("N")))
+                    + "&conditions=," + Uri.EscapeDataString(Resources.Messages.Text_Condition_Failed) + "&inputlabels=" + string.Join(",", labels), cookies);
                 // Single requires exactly one handler on the policy; its Value holds that
                 // handler's action orders.
                 var handled = data.GetPolicyActionOrder(policyId).Single();
                 // Ordered by ActionIndex, the descriptions come back in the order
-                // policyactionorder sent them: first, then second.
-                Assert.Equal(new[] { "first-" + tag, "second-" + tag }, handled.Value.OrderBy(o => o.PolicyAction.ActionIndex).Select(o => o.PolicyAction.Description));
+                // policyactionorder sent them, also when the templates were made the other way
+                // round.
+                var saved = handled.Value.OrderBy(o => o.PolicyAction.ActionIndex).ToList();
+                string[] expected = secondOnTop ? new[] { "second-" + tag, "first-" + tag } : new[] { "first-" + tag, "second-" + tag };
+                Assert.Equal(expected, saved.Select(o => o.PolicyAction.Description));
                 // The conditions list sends an empty first entry and the failed-condition message
                 // text second. Because index 1 holds that text, indices count from zero, and the
                 // text is stored as the key asserted here.
                 Assert.Equal("SERIAL_PRE_REGISTRATION_ENDS_ABNORMALLY", handled.Value.Single(o => o.PolicyAction.ActionIndex == 1).PolicyAction.Condition);
-                // inputlabels=, sends two empty labels, one per row, and both rows keep an empty
-                // or null label.
-                Assert.All(handled.Value, o => Assert.True(string.IsNullOrEmpty(o.PolicyAction.ConditionLabel)));
+                // That condition belongs to the lower row alone; the upper row was sent none.
+                Assert.NotEqual("SERIAL_PRE_REGISTRATION_ENDS_ABNORMALLY", saved[0].PolicyAction.Condition);
+                // inputlabels sends one label per row, and each row keeps its own. An empty label
+                // may come back as empty or null, so null is read as empty here.
+                Assert.Equal(labels, saved.Select(o => o.PolicyAction.ConditionLabel ?? string.Empty));
                 // The edit action takes the handler's identifier, not the policy's.
                 string shown = Read(page + "&action=edit&id=" + handled.Key.Identifier.ToString("N"), cookies);
                 // The edit view's event division menu must mark the TargetDown entry as selected.
@@ -149,12 +172,12 @@
             }
             finally
             {
-                // The policy is removed first, then the template orders its actions were made
-                // from, and last the event history row.
-                data.DeletePolicy(data.QueryPolicy(policyId));
-                ZenvoNor.DataAccess.Policy.DeleteTemplateOrder(first);
-                ZenvoNor.DataAccess.Policy.DeleteTemplateOrder(second);
-                VirtualSiteTests.Change(t => t.GetDao<Dao.EventHistory>().Delete(seen.Identifier));
+                // The last row made goes first: the policy, then the template orders its actions
+                // were made from, and last the event history row.
+                while (removals.Count > 0)
+                {
+                    removals.Pop()();
+                }
             }
         }
     }
